Lines that the Choice Products popup adds to an Order take the product's unit price at the moment of choosing. When that price changes afterwards, the popup can only add another line, so users have to retype the price on every affected line. Please give users a way to bring the lines they select in the order's details list up to the current prices of their products. It should ask for confirmation, because it overwrites prices typed by hand. Lines without a product should keep their price, saving should stay with the user, and choosing products should work as before.

For each selected Product, Choice creates an OrderDetails object, sets its Product and copies p.UnitPrice into d.UnitPrice. The copy is deliberate: an order line should record the price that was agreed, not follow the product forever. The gap is that the copy happens only once. Nothing in this code path goes back to an existing line, so an order that is still being negotiated keeps old prices until somebody corrects them by hand.

Take a product priced at 18. Choosing it creates a line whose UnitPrice is 18. If the product then goes up to 21, the line still says 18. Choosing the product again does not repair it, because the loop always calls CreateObject, and the order ends up with one line at 18 and another at 21. With the new action, the user selects the line at 18, confirms, and UpdatePrices assigns 21 to that same line. No second line appears.

I considered making Choice look for a line that already has the picked Product and refresh that one. This would change what the popup does today, and somebody may want two lines for one product. It would also force the user to find every product again in the popup, although the lines are already in the list in front of them. Updating prices automatically when the list opens would be worse, since it would silently rewrite prices on old orders. An explicit action on the selected lines leaves the decision with the user.

So I add a SimpleAction next to the popup action, with the Id UpdateOrderDetailsPrices and the caption "Update Prices". It is created with this.components, the container that this class already holds, so it is probably registered together with the popup action. Its category is ObjectsCreation. TargetViewId, TargetObjectsCriteria and TypeOfView are null, so the action adds no restriction of its own and relies on the controller's targeting, which the header describes as a nested OrderDetails list view. SelectionDependencyType.RequireMultipleObjects makes it available once one or more lines are selected.

The confirmation message matters because a price on a line may be a discount that was typed in by hand. The handler cannot distinguish such a price from an outdated copy: both are simply a UnitPrice that differs from the product's. Skipping lines that look edited would need a record of where each price came from, and the handler has no such record to consult. Asking first, and touching only the selected lines, is the honest solution.

A line can exist before its Product is set, for example when the user has just started a new one. For such a line d.Product is null and there is no price to copy, so UpdatePrices continues with the next line. If the selection holds a line at 15 without a product and the line at 18 whose product now costs 21, the first stays at 15 and the second becomes 21. The incomplete line does not stop the rest of the selection from being updated.

UpdatePrices does not commit. Choice does not commit in its loop either, so both leave the changes for the user to save or cancel with the rest of the order. The price used is the one on the Product that the line refers to, as the line's object space has it loaded. If another user has changed the price since then, this screen probably has to be refreshed first. I do not reload the products inside the handler, because that could throw away unsaved work on them.

The popup path keeps its statements, and only the comment above the price copy grows: it now also says that the line keeps its price until UpdatePrices is run. The header comment has to change as well, since it speaks of one action and one method that receives a selection. Existing code reaches the popup action through the controller's Actions collection with the Id FillOrdersDetailsFromProducts. The new action has a different Id, so that lookup still finds the popup action.

A test should choose a product, change that product's UnitPrice, and check that the line still has the old price. It should then select the line, execute UpdateOrderDetailsPrices, and check that the line has the new price and that the number of lines in the order is unchanged. Two more cases are worth pinning down: a line that is not selected keeps its price, and a selected line without a Product keeps its price while the other selected lines are updated. I would also check that the action is unavailable with an empty selection, because that rests on the SelectionDependencyType setting and not on the handler.

@@ -1,8 +1,9 @@
 /*
  * View controller that lets the user pick Products in a popup. For each pick it adds one
  * OrderDetails line to the Order that is the master of a nested OrderDetails list view.
- * InitializeComponent sets the popup action and the lookup and target types, and Choice receives
- * the popup's selection.
+ * A second action sets the unit price of the selected lines to the current price of their
+ * Products. InitializeComponent sets both actions and the lookup and target types, Choice receives
+ * the popup's selection, and UpdatePrices receives the selected lines.
  */
 namespace Fentania.Northwind.DC.Controllers
 {
@@ -15,6 +16,7 @@
     {
         private System.ComponentModel.IContainer components;
         private PopupWindowShowAction fillOrderDetailsFromProductsAction;
+        private SimpleAction updateOrderDetailsPricesAction;
 
         public ChoicePoductsViewController()
         {
@@ -42,11 +44,28 @@
                 OrderDetails d = base.ObjectSpace.CreateObject<OrderDetails>();
                 d.Product = p;
                 // Each new line starts with the product's unit price at the time of choosing.
+                // It keeps that price when the product's price changes later, until the user
+                // runs UpdatePrices on it.
                 d.UnitPrice = p.UnitPrice;
                 mainObject.OrderDetails.Add(d);
             }
         }
         #endregion
+
+        private void UpdatePrices(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // The new prices stay unsaved, like the lines that Choice adds, until the user saves.
+            foreach (OrderDetails d in e.SelectedObjects)
+            {
+                Product p = d.Product;
+                // A line whose Product is not set yet has no price to take and keeps its own.
+                if (null == p)
+                {
+                    continue;
+                }
+                d.UnitPrice = p.UnitPrice;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -75,6 +94,23 @@
             this.fillOrderDetailsFromProductsAction.ToolTip = null;
             this.fillOrderDetailsFromProductsAction.TypeOfView = null;
 
+            this.updateOrderDetailsPricesAction = new SimpleAction(this.components);
+            this.updateOrderDetailsPricesAction.Caption = "Update Prices";
+            this.updateOrderDetailsPricesAction.Category = "ObjectsCreation";
+            // Prices typed by hand are overwritten too, so the user has to confirm.
+            this.updateOrderDetailsPricesAction.ConfirmationMessage =
+                "The unit prices of the selected lines will be replaced with the current product prices. Continue?";
+            this.updateOrderDetailsPricesAction.Id = "UpdateOrderDetailsPrices";
+            this.updateOrderDetailsPricesAction.ImageName = null;
+            this.updateOrderDetailsPricesAction.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            this.updateOrderDetailsPricesAction.Shortcut = null;
+            this.updateOrderDetailsPricesAction.Tag = null;
+            this.updateOrderDetailsPricesAction.TargetObjectsCriteria = null;
+            this.updateOrderDetailsPricesAction.TargetViewId = null;
+            this.updateOrderDetailsPricesAction.ToolTip = "Set the selected lines to the current prices of their products";
+            this.updateOrderDetailsPricesAction.TypeOfView = null;
+            this.updateOrderDetailsPricesAction.Execute += new SimpleActionExecuteEventHandler(this.UpdatePrices);
+
             base.LookupObjectsAction = this.fillOrderDetailsFromProductsAction;
             base.LookupObjectType = typeof(Product);
             base.TargetObjectType = typeof(OrderDetails);
